When Play Game Services refuses an achievement increment, the refusal is ignored. The steps were already counted as held when the increment went out, so later updates in the same session send only what lies above that count. The server keeps missing those steps until the next sign-in resync. A later confirmation for a different increment can also mark the entry as fully sent even though part of it was refused. Refused steps should be sent again by the next update or resend, and an entry should only count as acknowledged once everything sent for it has been confirmed.

SendProgressAndroid calls PlayGameServices.incrementAchievement and at once adds the increment to progressSent. The comment there gives the reason: a later update made before the confirmation then sends only the remainder. That is sound as long as every increment succeeds. incrementAchievementFailedEvent, however, is an empty handler. A refused increment stays counted in progressSent, and UpdateProgress computes each new increment as the floored hundredths minus progressSent. So the refused steps are never sent again during the session. Only the sign-in path corrects this, when ResendProgressNotAcknowledged overwrites progressSent with the server's completedSteps.

Confirmations cause a second problem. incrementAchievementSucceededEvent looks up the entry and calls OnProgressSent with its current progress. That sets sent to true and progressSent to the current hundredths, whichever increment was confirmed. If an earlier increment failed and a later one succeeds, the success hides the failure completely.

Here is an example. An entry holds progressSent 20 and its fraction rises to 0.37, so 17 steps go out and progressSent becomes 37. The fraction then rises to 0.45, so 8 more go out and progressSent becomes 45. If the 17 are refused and the 8 confirmed, the current code ends at progressSent 45 with sent true. The server holds only 28.

To fix this I need to know which increment a callback refers to. The callbacks carry only the achievement id, so I will keep a list of unconfirmed increments per id, oldest first. This assumes the service answers increments for one id in the order they were issued, which is probably the case. A refusal takes the oldest entry off the list, subtracts its steps from progressSent (never going below zero) and clears sent. A confirmation takes the oldest entry off. Only when nothing is left outstanding does it consider marking the entry acknowledged. Even then it calls OnProgressSent only if progressSent covers the floored hundredths of the current fraction. Calling OnProgressSent unconditionally, as today, would push progressSent straight back up to the current hundredths and undo the rollback.

In the example, the refusal brings progressSent to 28 and leaves the list holding 8. The confirmation empties the list, but 28 is below 45, so sent stays false. The 17 steps then go out with the next higher fraction, or with a same-value update while unacknowledged, which UpdateProgress already accepts. A resend will also send them. Without a failure, the flow is unchanged: a single increment of 17 confirmed leaves progressSent at 37, which covers floor(0.37 × 100). The confirmation therefore marks the entry sent exactly as before.

I considered retrying inside the failure handler. I rejected it because a refusal caused by a lost connection would loop. Rolling the count back and letting the existing update and resend paths send the steps needs no new sending logic.

Some other places need care. In SendProgressAndroid I move the bookkeeping before the incrementAchievement call. If the plugin raises a callback during the call, it then finds the increment already listed and already counted. The comment there gets one extra clause. ResendProgressNotAcknowledged replaces progressSent with the server's completedSteps, and anything still in flight is either included in that number or lost. So the outstanding list for each synced id has to be dropped at that point. Otherwise a stale refusal arriving later would subtract from a freshly synced count. A callback whose id has nothing outstanding is treated as follows: a refusal is ignored, and a confirmation goes straight to the coverage check. An id missing from progress is ignored, just as OnProgressSent ignores it. The doc comment on the success handler, which says any confirmation marks the fraction as sent, becomes false and must be rewritten.

A test should pin down several cases. The first is two increments where the first is refused and the second confirmed: the result should be progressSent 28, sent false, and a follow-up update to 0.50 sending 22. The second is two confirmations: the entry should be marked sent only on the second, and progressSent should equal the floored hundredths. The third is a refusal that arrives after a resync: it should leave the synced count alone.

@@ -91,6 +91,11 @@
 	private Dictionary<int, List<string>> achievIds = new Dictionary<int, List<string>>();
 	private Dictionary<string, int> achievIndices = new Dictionary<string, int>();
 	/// <summary>
+	/// Increments handed to PlayGameServices and not yet confirmed or refused, oldest first, per
+	/// achievement id; a refusal takes its steps back out of progressSent.
+	/// </summary>
+	private Dictionary<string, List<int>> pendingIncrements = new Dictionary<string, List<int>>();
+	/// <summary>
 	/// Point at the achievement and group being declared; the End calls set them to -1, so
 	/// AddCondition or BeginConditionGroup outside a Begin block indexes out of range.
 	/// </summary>
@@ -174,9 +179,16 @@
 		if (increment <= 0) return;
 
 		if (isLoggedInOnPlayGameServices) {
+			// Counted as held at once, so a later update before the confirmation sends only the rest;
+			// recorded before the call so that a callback arriving at once finds it.
+			progress[Array.FindIndex(progress, delegate(AchievementProgress p) { return p.id == id; })].progressSent += increment;
+			List<int> pending;
+			if (!pendingIncrements.TryGetValue(id, out pending)) {
+				pending = new List<int>();
+				pendingIncrements.Add(id, pending);
+			}
+			pending.Add(increment);
 			PlayGameServices.incrementAchievement(id, increment);
-			// Counted as held at once, so a later update before the confirmation sends only the rest.
-			progress[Array.FindIndex(progress, delegate(AchievementProgress p) { return p.id == id; })].progressSent += increment;
 		}
 	}
 
@@ -196,6 +208,8 @@
 		for (int i = 0; i < progress.Length; i++) {
 			if (googleMetadataAchievementsDictionary.ContainsKey(progress[i].id)) {
 				progress[i].progressSent = googleMetadataAchievementsDictionary[progress[i].id].completedSteps;
+				// Steps still in flight are either in completedSteps or lost, so they stop being tracked.
+				pendingIncrements.Remove(progress[i].id);
 			}
 		}
 
@@ -562,19 +576,33 @@
 
 	void incrementAchievementFailedEvent(string achievementId, string error)
 	{
-	}
-
-	/// <summary>
-	/// Any increment confirmation for an id marks its current fraction as sent and sets
-	/// progressSent to its hundredths, whichever increment was confirmed.
+		// The oldest outstanding increment for this id is the one refused; its steps were counted
+		// as held when sent, so they are taken back and the next update or resend sends them again.
+		List<int> pending;
+		if (!pendingIncrements.TryGetValue(achievementId, out pending) || pending.Count == 0) return;
+		int increment = pending[0];
+		pending.RemoveAt(0);
+		int index = Array.FindIndex(progress, delegate(AchievementProgress p) { return p.id == achievementId; });
+		if (index > -1) {
+			progress[index].progressSent = Mathf.Max(0, progress[index].progressSent - increment);
+			progress[index].sent = false;
+		}
+	}
+
+	/// <summary>
+	/// A confirmation settles the oldest outstanding increment for its id; once none remain and
+	/// progressSent covers the current fraction's hundredths, that fraction is marked as sent.
 	/// </summary>
 	void incrementAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
 	{
-		foreach (AchievementProgress thisProgress in progress) {
-			if (thisProgress.id.Equals(achievementId)) {
-				OnProgressSent(achievementId, thisProgress.progress);
-				break;
-			}
+		List<int> pending;
+		if (pendingIncrements.TryGetValue(achievementId, out pending) && pending.Count > 0) {
+			pending.RemoveAt(0);
+			if (pending.Count > 0) return;
+		}
+		int index = Array.FindIndex(progress, delegate(AchievementProgress p) { return p.id == achievementId; });
+		if ((index > -1) && (progress[index].progressSent >= Mathf.FloorToInt(progress[index].progress * 100))) {
+			OnProgressSent(achievementId, progress[index].progress);
 		}
 	}
 
